While the failover monitor waits for the other data source to come back, it retries the probe connection every 100 ms for as long as monitoring runs. If a primary or secondary node stays unreachable for minutes or hours, every hosting connection keeps hammering the network and the client layer with about ten attempts a second. Each failed probe attempt should make the monitor wait longer before the next one, up to a sensible ceiling so a recovered source is still found quickly. Each new monitoring period should start again with the short wait.

The monitor timers are the only part of this class that opens probe connections on its own without any new input. `m_PrimaryDataSourceMonitorTimer` and `m_SecondaryDataSourceMonitorTimer` are both created in the constructor with `Interval = 100`. Their tick handlers call `aaCalConnection.ClientConnect` with the configured endpoint whenever the matching handle is 0. The probe callbacks then either trigger a switch on `advConnEstablish` or reset the handle to 0 on `advConnTerminate`. Nothing ever changes the interval, so the cadence is fixed at 100 ms however long the other source stays down.

The retry loop works like this. A probe to a dead node either fails at once with no handle, or, probably more often, yields a handle that later ends with a terminate callback. In both cases the handle is 0 again and the next tick tries again. With the primary down for an hour after a failover with failback monitoring requested, one hosting connection makes tens of thousands of connection attempts. There is one such monitor per connection that has failover configured, so this adds up. The fixed cadence also gains nothing: the time to notice that a source has come back only needs to be short next to a human-scale outage, not 100 ms.

I want a capped exponential back-off. The first attempt still comes 100 ms after monitoring starts. Every failed attempt doubles the wait, up to a ceiling of 10 seconds. Whenever a monitoring period starts afresh, the wait returns to 100 ms. I put the two numbers into private constants, `MonitorRetryInitialInterval` and `MonitorRetryMaxInterval`, and the constructor uses the first in place of the literal 100 for both monitor timers. The switcher timers and the late-subscription and constant-expression timers have nothing to do with probing and stay as they are.

What counts as a failed attempt follows from the two ways a probe can fail. When `ClientConnect` returns 0 in the tick handler, the attempt produced no handle, and I back off right there. When a handle existed and the terminate callback clears it, that attempt also failed, and I back off in the terminate branch of `CALCallBack` and `SecondaryCALCallBack`. The two cases exclude each other for a single attempt, so each failed attempt doubles the wait exactly once. An attempt that is still pending, with a handle held but no callback yet, already makes the ticks do nothing, and that stays so.

Both directions share the same two helpers, and I hand each helper the timer to work on. `BackOffMonitorRetryInterval` doubles the timer's `Interval` and clamps it to the ceiling. It only assigns when the value actually changes. `ResetMonitorRetryInterval` restores the initial value, again only when it differs. The helpers check the timer for null. Dispose sets both monitor timers to null, and a terminate callback that comes in after that must not throw. The callbacks catch and log exceptions today, but a logged error on every dispose would be noise.

A Windows Forms timer has one property that matters here: setting `Interval` on a running timer restarts its countdown. Inside the tick handler or a terminate callback this is exactly what I want. The next attempt is then measured from the failure and uses the new, longer wait. At the start points it would be harmful. `switchtoprimary` calls `m_SecondaryDataSourceMonitorTimer.Start()` every time it runs with a true expression and failover enabled, even when the timer is already running. If I reset the interval there unconditionally, every repeated `switchtoprimary` call would throw away the back-off built so far and restart the countdown at 100 ms. So I reset only when the timer is not yet enabled, which is the one case where a new monitoring period really begins. `Start()` on a running timer stays a no-op, as it is today. The trace message is still written on every such call, so logging does not change.

The primary monitor has only one start point, in `SecondaryDataSourceSwitcherHandler` when `m_MonitorPrimary` is set. It gets the same guarded reset. Both timers are private and these are the only places in the class that start them. The connection manager only calls `DisableSecDataSourceMonitor` and `DisablePrimaryDataSourceMonitor`, which stop them, so there is no outside start that would miss the reset.

Another approach the code suggests is to just raise the fixed interval, say to one second. That lowers the load only by a factor of ten, and it slows detection in the common case of a short blip, where the 100 ms cadence is actually useful. Another idea is to give up after some number of attempts. That would silently end failback or fail-over monitoring, and no caller knows how to restart it. Back-off keeps the fast reaction to short outages and cuts the load of long ones to one attempt every 10 seconds.

The `advConnEstablish` paths need no change. In the primary callback, `switchtoprimary(false)` stops the monitor timer and the callback stops it again. In the secondary callback the timer is stopped before any switch. Whatever interval the stopped timer has is replaced at the next start by the guarded reset. The same holds for a terminate that arrives after the probe was established, or after `DisablePrimaryDataSourceMonitor` or a switcher handler closed the handle. Such a terminate may double the interval of a stopped timer. Setting `Interval` does not enable a stopped Windows Forms timer, and the next start resets the interval anyway. So these late terminates are harmless.

Here is a concrete sequence. Take a primary that stays down, with each probe getting a handle and then a terminate. Today the attempts run at a fixed 100 ms tick for the whole outage, which is on the order of hundreds per minute. With the back-off, the waits before successive attempts are 100, 200, 400, 800, 1600, 3200 and 6400 ms. Doubling 6400 gives 12800, which is clamped to 10000, and every later wait is 10000. The first seven attempts take 12.7 seconds in total, and after that the monitor tries once every 10 seconds, so the first minute sees roughly a dozen attempts.

A second example: the secondary comes back after 30 seconds while a true expression keeps the monitor running. The wait has reached 10 seconds by then, so the next attempt comes within 10 seconds. On establish the callback stops the timer and calls `switchtosecondary(false)` as before. The delay to notice a recovered source is therefore at most the ceiling plus the time the probe takes. It is no longer 100 ms, which is the trade this change deliberately makes.

The field comments need updating. The primary monitor timer's summary says it tries every 100 ms, which will no longer be true, so it now describes the initial wait and the doubling. The secondary timer gets a short summary saying its back-off is independent. The monitor handler's summary still holds: ticks do nothing while a handle is held. I extend it to say that an attempt without a handle lengthens the wait. The callback summaries still hold as written, because the next tick after a terminate does reconnect, only later.

A test should pin down several things using the handlers directly. A tick whose connect attempt yields 0 doubles the interval, and repeated failures stop at 10000. A terminate callback doubles the interval. Calling `switchtoprimary` with a true expression while the secondary monitor already runs leaves the built-up interval untouched. Starting a stopped monitor through the switcher handler or `switchtoprimary` brings the interval back to 100. A terminate delivered after `Dispose` does not throw and does not log an error.

None of the public or internal entry points change their signature, return value or results. The manager's construction, `Startup`, `Shutdown`, `Dispose` and the disable calls behave as before, and so do the hosting connection's switch calls and `StayOnSecondary`. The only visible difference is how often probe connections are attempted while a data source is down.

@@ -58,11 +58,25 @@
         /// </summary>
         private Timer m_LateSubscriptionTimer = null;
         /// <summary>
-        /// While enabled, it tries every 100 ms to open a probe connection to the primary until a
-        /// handle exists.
+        /// While enabled, it tries to open a probe connection to the primary until a handle exists.
+        /// The first try comes MonitorRetryInitialInterval ms after the timer starts; every failed
+        /// attempt doubles the wait, up to MonitorRetryMaxInterval.
         /// </summary>
         private Timer m_PrimaryDataSourceMonitorTimer = null;
+        /// <summary>
+        /// The same probing toward the secondary, with its own independent back-off.
+        /// </summary>
         private Timer m_SecondaryDataSourceMonitorTimer = null;
+        /// <summary>
+        /// Wait in milliseconds before the first probe attempt, restored each time a stopped
+        /// monitor timer is started.
+        /// </summary>
+        private const int MonitorRetryInitialInterval = 100;
+        /// <summary>
+        /// Upper bound in milliseconds for the probe retry wait, so an unreachable data source is
+        /// still tried regularly.
+        /// </summary>
+        private const int MonitorRetryMaxInterval = 10000;
         /// <summary>
         /// Repeats every 50 ms until the hosting connection is no longer in progress, then runs one
         /// expression check.
@@ -148,12 +162,12 @@
             //Primary Data Source Monitor
             m_PrimaryDataSourceMonitorTimer = new Timer();
             m_PrimaryDataSourceMonitorTimer.Tick += new EventHandler(PrimaryDataSourceMonitorHandler);
-            m_PrimaryDataSourceMonitorTimer.Interval = 100;
+            m_PrimaryDataSourceMonitorTimer.Interval = MonitorRetryInitialInterval;
 
             //Secondary Data Source Monitor
             m_SecondaryDataSourceMonitorTimer = new Timer();
             m_SecondaryDataSourceMonitorTimer.Tick += new EventHandler(SecondaryDataSourceMonitorHandler);
-            m_SecondaryDataSourceMonitorTimer.Interval = 100;
+            m_SecondaryDataSourceMonitorTimer.Interval = MonitorRetryInitialInterval;
 
 
             //CAL Callbacks
@@ -439,6 +453,12 @@
                 if (bSecondaryExpression == true && m_SecondaryDataSourceMonitorTimer != null && m_accessname.FailOverEnable)
                 {
                     Logger.LogTrace("start monitor secondary data source");
+                    // A new monitoring period starts with the short wait; a timer that is already
+                    // probing keeps its current back-off.
+                    if (m_SecondaryDataSourceMonitorTimer.Enabled == false)
+                    {
+                        ResetMonitorRetryInterval(m_SecondaryDataSourceMonitorTimer);
+                    }
                     m_SecondaryDataSourceMonitorTimer.Start();
                 }
             }
@@ -544,6 +564,10 @@
                     }
                     if (m_MonitorPrimary)
                     {
+                        if (m_PrimaryDataSourceMonitorTimer.Enabled == false)
+                        {
+                            ResetMonitorRetryInterval(m_PrimaryDataSourceMonitorTimer);
+                        }
                         m_PrimaryDataSourceMonitorTimer.Start();
                     }
                 }
@@ -587,7 +611,8 @@
 
         /// <summary>
         /// Opens a connection only when no handle is held, so ticks do nothing until the terminate
-        /// callback resets the handle to 0.
+        /// callback resets the handle to 0. An attempt that yields no handle lengthens the wait
+        /// before the next tick.
         /// </summary>
         internal void PrimaryDataSourceMonitorHandler(Object sender, EventArgs e)
         {
@@ -599,6 +624,10 @@
                     m_accessname.PrimaryDataSource.ApplicationName, 
                     m_accessname.PrimaryDataSource.TopicName, 
                     IntPtr.Zero, m_CalCallBack);
+                if (m_ConnectionHandle == 0)
+                {
+                    BackOffMonitorRetryInterval(m_PrimaryDataSourceMonitorTimer);
+                }
             }
         }
 
@@ -615,6 +644,43 @@
                     m_accessname.SecondaryDataSource.ApplicationName, 
                     m_accessname.SecondaryDataSource.TopicName, 
                     IntPtr.Zero, m_SecondaryCalCallBack);
+                if (m_SecondaryConnectionHandle == 0)
+                {
+                    BackOffMonitorRetryInterval(m_SecondaryDataSourceMonitorTimer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the short initial wait. Call it only for a timer that is not running, because
+        /// changing Interval on a running Windows Forms timer restarts its countdown.
+        /// </summary>
+        private void ResetMonitorRetryInterval(Timer monitor)
+        {
+            if (monitor != null && monitor.Interval != MonitorRetryInitialInterval)
+            {
+                monitor.Interval = MonitorRetryInitialInterval;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait of a monitor timer after a failed probe attempt, capped at
+        /// MonitorRetryMaxInterval. The timer is null once Dispose has run, in case a terminate
+        /// callback arrives after that.
+        /// </summary>
+        private void BackOffMonitorRetryInterval(Timer monitor)
+        {
+            if (monitor != null)
+            {
+                int nextInterval = monitor.Interval * 2;
+                if (nextInterval > MonitorRetryMaxInterval)
+                {
+                    nextInterval = MonitorRetryMaxInterval;
+                }
+                if (nextInterval != monitor.Interval)
+                {
+                    monitor.Interval = nextInterval;
+                }
             }
         }
 
@@ -640,6 +706,8 @@
                         break;
                     case (int)aaCalConnection.CallBackReasons.advConnTerminate:
                         m_ConnectionHandle = 0;
+                        // A probe that ends counts as a failed attempt, so the next try waits longer.
+                        BackOffMonitorRetryInterval(m_PrimaryDataSourceMonitorTimer);
                         break;
                 }
                             
@@ -680,6 +748,8 @@
                         break;
                     case (int)aaCalConnection.CallBackReasons.advConnTerminate:
                         m_SecondaryConnectionHandle = 0;
+                        // A probe that ends counts as a failed attempt, so the next try waits longer.
+                        BackOffMonitorRetryInterval(m_SecondaryDataSourceMonitorTimer);
                         break;
                 }
             }
